The document editor tests repeat the same steps in full. Adding a line by its code is written out four times. Saving an order and waiting for its line appears five times. The path from a received quotation to a saved order is copied between two tests, and one copy skips the checks on the list and on the carried line. A change in the editors means mending every copy, and the copies already differ. Each sequence should exist once, and both quotation tests should make the same checks. No existing check may be lost, and BelgeyiDoldur must stay callable by name with its present arguments.

Three sequences are written out by hand again and again in these tests. The first adds a row to gridViewKalemler, enters a material code, commits the row and then works with its handle. The second presses Kaydet on an order editor and polls until SiparisDetaylari has a row. The third is the longest: it enters quotation TK0001, saves it, lists it, turns it into an order and saves that order as VS0001.

The repetition is a practical problem because all three depend on private names passed as strings, such as simpleButtonKaydet_Click, gridViewKalemler and siparişVerildiToolStripMenuItem_Click. The compiler does not check those strings. If a handler is renamed, every copy has to be found and corrected, and a forgotten one only shows up when its test runs.

The copies have also drifted. AlinanTeklifKaydedilirListelenirVeSipariseDonusur asserts that the quotation list has a DataRowCount of 1 before focusing row 0, and that the order editor opens with exactly 1 line. TekliftenSiparisSatiriSifirlanincaTeklifGerceklesenMiktariKalir follows the same path but makes neither check. If the list came up empty there, the test would carry on to the menu handler and probably fail at a later point that says less about the cause.

I give each sequence one private static helper. SatirEkle takes the grid and a code and returns the row handle. SiparisiKaydet takes the ObroTiaOrtami and the order editor. AlinanTeklifiSipariseDonustur takes only the ObroTiaOrtami, because both quotation tests use the same numbers, TK0001 and VS0001, and neither uses the forms from that stretch afterwards.

SatirEkle has to keep the order of the steps. The code is entered while the new row is focused, then UpdateCurrentRow commits it, and only then is DataRowCount - 1 the right handle. BelgeyiDoldur already explains this in comments, so the explanation moves into the helper, where it covers every caller. For an empty grid and code M001, the present lines commit one row, DataRowCount is 1 and satir is 0. The helper returns the same 0, and typing 2 and 100 still has to give a GenelTutar of 240.

The VAT-inclusive order test is slightly different, because it writes to the literal row 0 instead of computing a handle. Its own comment says that row 0 is the only line, so the handle from SatirEkle is 1 - 1, which is 0 again. I use the returned handle for Miktar, DovizKuru and DovizBirimFiyat and reword the comment, since the literal is gone. The values 2, 1 and 100 stay, and so do the expected Brut of 200, Kdv of 40 and GenelTutar of 240.

BelgeyiDoldur itself needs care. Other test classes call it through Cagir with typeof(IrsaliyeSiparisTests) and its name as a string, passing a document editor and a number. I therefore leave its name, parameters and static form alone and change only how it obtains satir. The new helpers have names of their own, so a lookup of BelgeyiDoldur still finds a single method. HucreGir is also called from another test class and is not touched.

SiparisiKaydet joins the click and the wait because the order tests always need both. The wait still goes through Bekle with 20 as the limit, and the failure text is still the joined ortam.Mesajlar, built after the polling has ended. I type the parameter as FormSiparisYeni and not as Form. The condition looks at SiparisDetaylari, so passing a quotation or waybill editor would be a mistake, and this way the compiler rejects it.

That condition has a limit worth stating in the helper's summary. It asks whether any order line exists, so it says something only about the first order saved in a test. The test that reopens an order and sets Miktar to 0 saves a second time, when a line is already stored. The helper would pass at once there and the database could be read too early. That second save therefore keeps its own wait, which needs the VS0001 message to appear at least 2 times.

I considered one general save helper that takes the condition as a delegate and serves orders and quotations alike. Each call would then have to carry its own database query, which is most of the text I want to remove. Once the quotation path is shared, the wait on TeklifDetaylari is needed in one place only, so it can simply stand inside AlinanTeklifiSipariseDonustur.

I also considered having the second quotation test build its order directly in the database. That would be shorter, but it would bypass the conversion through the editors, which is where the realised quantity of 2 on the quotation line comes from. The test is about that value surviving a later save, so the order should still arise the way a user makes it.

For the shared quotation path I take the stricter copy as the model. With one saved quotation the list has 1 row and the order editor 1 line, so both tests continue as before. Suppose instead that the list showed 2 rows. The zeroed-line test at present focuses row 0 and goes on without noticing, whereas with the shared path it stops at the expected count of 1. This is the only difference in what the tests verify, and it adds checks without removing any.

The statements after each shared stretch stay in their own tests. The first quotation test still checks the order number VS0001, the total of 240 and a GerceklesmeDurumu of 1. The second still reads SiparisId, checks a GerceklesenMiktar of 2, and then reopens the order. Keeping those outside the helper leaves each test's purpose readable in its own body.

No new test is needed for helpers that the existing tests run through. What has to be pinned down is already asserted: the 240 in BelgeyiDoldur covers the handle from SatirEkle, the price of 50 in the service-line and type 5 tests covers code H001, and the reads with Single after each save cover SiparisiKaydet. The moved code uses only types and calls that these tests use already, so no further using directive is required.

@@ -67,19 +67,64 @@
             Alan<TextEdit>(belge, "textEditFisno").Text = no;
             Alan<ButtonEdit>(belge, "buttonEditCariKodu").Text = "120.01";
             var kalemler = Alan<GridView>(belge, "gridViewKalemler");
-            // A new row is added and its code entered first, so the editor fills the line from
-            // material M001 before the quantity and price are set.
-            kalemler.AddNewRow();
-            HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M001");
-            kalemler.UpdateCurrentRow();
-            // After UpdateCurrentRow the new row is committed as the last data row, so its handle
-            // is DataRowCount - 1.
-            int satir = kalemler.DataRowCount - 1;
+            int satir = SatirEkle(kalemler, "M001");
             HucreGir(kalemler, satir, "Miktar", 2m);
             HucreGir(kalemler, satir, "BrmFiyati", 100m);
             // The editor works out the line: 2 × 100 = 200 net, 20% of that is 40 VAT, 240 in all.
             // A failure here points at the line calculation, not at the save.
             Assert.Equal(240m, Convert.ToDecimal(kalemler.GetRowCellValue(satir, "GenelTutar")));
+        }
+
+        /// <summary>
+        /// Adds a line to an editor's grid and returns its row handle. The code is entered first,
+        /// so the editor fills the line from that material before other cells are set.
+        /// </summary>
+        static int SatirEkle(GridView kalemler, string kod)
+        {
+            kalemler.AddNewRow();
+            HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", kod);
+            kalemler.UpdateCurrentRow();
+            // After UpdateCurrentRow the new row is committed as the last data row, so its handle
+            // is DataRowCount - 1.
+            return kalemler.DataRowCount - 1;
+        }
+
+        /// <summary>
+        /// Saves an order editor and waits until an order line is stored. Any stored line ends
+        /// the wait, so this suits only the first order a test saves.
+        /// </summary>
+        static void SiparisiKaydet(ObroTiaOrtami ortam, FormSiparisYeni siparis)
+        {
+            Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
+            // Polls the database through Bekle, with 20 as the limit passed.
+            Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+        }
+
+        /// <summary>
+        /// Enters received quotation TK0001 through its list, saves it, and turns it into the
+        /// saved order VS0001 with the list's menu handler.
+        /// </summary>
+        static void AlinanTeklifiSipariseDonustur(ObroTiaOrtami ortam)
+        {
+            var teklifler = new FormTeklifAlinanlar();
+            teklifler.Show();
+            Cagir(teklifler, "yeniToolStripMenuItem_Click", teklifler, EventArgs.Empty);
+            var teklif = Acik<FormTeklifYeni>().Single();
+            BelgeyiDoldur(teklif, "TK0001");
+            Cagir(teklif, "simpleButtonKaydet_Click", teklif, EventArgs.Empty);
+            Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.TeklifDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+
+            // Refreshing the list must show the one saved quotation.
+            Cagir(teklifler, "listele");
+            var liste = Alan<GridView>(teklifler, "gridViewliste");
+            Assert.Equal(1, liste.DataRowCount);
+            liste.FocusedRowHandle = 0;
+            // Marking the quotation as ordered opens an order editor that carries its line.
+            Cagir(teklifler, "siparişVerildiToolStripMenuItem_Click", teklifler, EventArgs.Empty);
+            var siparis = Acik<FormSiparisYeni>().Single();
+            Assert.Equal(1, Alan<GridView>(siparis, "gridViewKalemler").DataRowCount);
+            Alan<TextEdit>(siparis, "textEditFisno").Text = "VS0001";
+            SiparisiKaydet(ortam, siparis);
         }
 
         /// <summary>
@@ -154,10 +199,7 @@
                 Cagir(irsaliyeler, "yeniToolStripMenuItem_Click", irsaliyeler, EventArgs.Empty);
                 var irsaliye = Acik<FormIrsaliyeYeni>().Last();
                 var kalemler = Alan<GridView>(irsaliye, "gridViewKalemler");
-                kalemler.AddNewRow();
-                HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "H001");
-                kalemler.UpdateCurrentRow();
-                int satir = kalemler.DataRowCount - 1;
+                int satir = SatirEkle(kalemler, "H001");
                 HucreGir(kalemler, satir, "BrmFiyati", 50m);
                 // The menu handler runs with the service row focused, and the price must still
                 // read 50 afterwards.
@@ -184,10 +226,7 @@
                 siparis.Show();
                 Alan<ButtonEdit>(siparis, "buttonEditCariKodu").Text = "120.01";
                 var kalemler = Alan<GridView>(siparis, "gridViewKalemler");
-                kalemler.AddNewRow();
-                HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "H001");
-                kalemler.UpdateCurrentRow();
-                int satir = kalemler.DataRowCount - 1;
+                int satir = SatirEkle(kalemler, "H001");
                 HucreGir(kalemler, satir, "BrmFiyati", 50m);
                 Cagir(siparis, "buMüşteriSonSatışFiyatıToolStripMenuItem_Click", siparis, EventArgs.Empty);
                 Assert.Equal(50m, Convert.ToDecimal(kalemler.GetRowCellValue(satir, "BrmFiyati")));
@@ -369,10 +408,7 @@
                 var siparis = new FormSiparisYeni { gelenbelgeturu = 2, gelenid = 0 };
                 siparis.Show();
                 BelgeyiDoldur(siparis, "SP0001");
-                Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
-                // Polls the database through Bekle, with 20 as the limit passed, until an order
-                // line exists, and only then reads it.
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+                SiparisiKaydet(ortam, siparis);
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var belge = erp.Siparisler.Single();
@@ -409,16 +445,13 @@
                     Alan<TextEdit>(siparis, "textEditFisno").Text = "SP0001";
                     Alan<ButtonEdit>(siparis, "buttonEditCariKodu").Text = "120.01";
                     var kalemler = Alan<GridView>(siparis, "gridViewKalemler");
-                    kalemler.AddNewRow();
-                    HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M001");
-                    kalemler.UpdateCurrentRow();
-                    // Row 0 is the only line. Quantity, rate and foreign-currency unit price are
-                    // typed instead of BrmFiyati.
-                    HucreGir(kalemler, 0, "Miktar", 2m);
-                    HucreGir(kalemler, 0, "DovizKuru", 1m);
-                    HucreGir(kalemler, 0, "DovizBirimFiyat", 100m);
-                    Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
-                    Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+                    int satir = SatirEkle(kalemler, "M001");
+                    // On this only line, quantity, rate and foreign-currency unit price are typed
+                    // instead of BrmFiyati.
+                    HucreGir(kalemler, satir, "Miktar", 2m);
+                    HucreGir(kalemler, satir, "DovizKuru", 1m);
+                    HucreGir(kalemler, satir, "DovizBirimFiyat", 100m);
+                    SiparisiKaydet(ortam, siparis);
                     using (var erp = new Erp_EntitiyEntities())
                     {
                         var kalem = erp.SiparisDetaylari.Single();
@@ -447,8 +480,7 @@
                 Cagir(siparisler, "yeniToolStripMenuItem_Click", siparisler, EventArgs.Empty);
                 var siparis = Acik<FormSiparisYeni>().Single();
                 BelgeyiDoldur(siparis, "VS0001");
-                Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+                SiparisiKaydet(ortam, siparis);
 
                 // Refreshing the list must show the one saved order.
                 Cagir(siparisler, "listele");
@@ -480,25 +512,7 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 Kurulum();
-                var teklifler = new FormTeklifAlinanlar();
-                teklifler.Show();
-                Cagir(teklifler, "yeniToolStripMenuItem_Click", teklifler, EventArgs.Empty);
-                var teklif = Acik<FormTeklifYeni>().Single();
-                BelgeyiDoldur(teklif, "TK0001");
-                Cagir(teklif, "simpleButtonKaydet_Click", teklif, EventArgs.Empty);
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.TeklifDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
-
-                Cagir(teklifler, "listele");
-                var liste = Alan<GridView>(teklifler, "gridViewliste");
-                Assert.Equal(1, liste.DataRowCount);
-                liste.FocusedRowHandle = 0;
-                // Marking the quotation as ordered opens an order editor that carries its line.
-                Cagir(teklifler, "siparişVerildiToolStripMenuItem_Click", teklifler, EventArgs.Empty);
-                var siparis = Acik<FormSiparisYeni>().Single();
-                Assert.Equal(1, Alan<GridView>(siparis, "gridViewKalemler").DataRowCount);
-                Alan<TextEdit>(siparis, "textEditFisno").Text = "VS0001";
-                Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+                AlinanTeklifiSipariseDonustur(ortam);
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var belge = erp.Siparisler.Single();
@@ -519,20 +533,7 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 Kurulum();
-                var teklifler = new FormTeklifAlinanlar();
-                teklifler.Show();
-                Cagir(teklifler, "yeniToolStripMenuItem_Click", teklifler, EventArgs.Empty);
-                var teklif = Acik<FormTeklifYeni>().Single();
-                BelgeyiDoldur(teklif, "TK0001");
-                Cagir(teklif, "simpleButtonKaydet_Click", teklif, EventArgs.Empty);
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.TeklifDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
-                Cagir(teklifler, "listele");
-                Alan<GridView>(teklifler, "gridViewliste").FocusedRowHandle = 0;
-                Cagir(teklifler, "siparişVerildiToolStripMenuItem_Click", teklifler, EventArgs.Empty);
-                var siparis = Acik<FormSiparisYeni>().Single();
-                Alan<TextEdit>(siparis, "textEditFisno").Text = "VS0001";
-                Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+                AlinanTeklifiSipariseDonustur(ortam);
                 int siparisId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
